Building an updater only works when the .NET 2.0 framework sits exactly at C:\Windows\Microsoft.NET\Framework\v2.0.50727. The compiler and every framework library are tied to that one folder, so on a machine where Windows lives on another drive, or where a different framework folder should be used, the build cannot succeed. When the compiler is missing, the failure comes late, with a generic process error, after the temporary Update folder has already been created. The framework folder should be configurable, with today's folder as the default. A missing compiler should be reported clearly before any file is written.

Compile starts csc.exe from a literal path, C:\Windows\Microsoft.NET\Framework\v2.0.50727\csc.exe. It builds the argument string from one long literal, and that literal repeats the same folder six times in the /reference options for mscorlib, System, System.Drawing, System.Data, System.Xml and System.Windows.Forms. Because of /nostdlib+ and /noconfig, those six references are the only framework libraries the updater is built against. The compiler location and the reference location are therefore one setting, spelled out seven times. A caller has no way to change it.

When that folder does not exist, nothing notices until p.Start runs. By then the Update folder has been created at the top of Compile, and the scripts and extracted resources have probably been copied into it. The process start then fails with a Win32 error that does not say which file was missing. The message is unhelpful, and the temporary folder is probably left behind, because the cleanup only runs once the process has finished.

I want one public setting, FrameworkDirectory, that callers may set before Compile. Both the compiler path and the reference paths will be derived from it. The constructor sets it to a public constant holding exactly today's folder. Existing callers, such as the example program that only sets the script, note and info paths, therefore build against the same files as before. If someone sets the property to null or an empty string, Compile falls back to the same default rather than failing inside Path.Combine for null or looking for a bare csc.exe for an empty string.

I considered taking the Windows folder from Environment.GetFolderPath and appending the framework part. That would silently change the default on machines where Windows is not on C:. It would also still not let anyone point at a different framework version. A plain folder property with the old literal as its default keeps today's behaviour and covers both needs. I also considered separate settings for the compiler and the references. That would invite mismatched pairs, and with /nostdlib+ the compiler and mscorlib should come from the same framework, so one folder is right.

The six library names move into a private static array in the same order as before, and Compile adds one /reference per entry. Each reference path is now quoted, so a folder with spaces works. For the default folder, quoting makes no difference to csc. The rest of the argument string is split into a part before the references and a part after them, so the option order is unchanged. The /out quoting and everything appended later stay as they are.

Before the Update folder is created, Compile now resolves the framework folder, combines it with csc.exe, and throws "Nie znaleziono kompilatora " followed by that path when the file does not exist. This is the only caller-visible change in the failure case. A missing compiler now gives this plain Exception, like the other failures writeResource raises, instead of a Win32Exception from Process.Start. Nothing is written to disk first. I do not check each referenced library. A missing one makes csc print an error, and Compile already turns csc's error lines into an exception.

Two examples. With nothing set, FrameworkDirectory is C:\Windows\Microsoft.NET\Framework\v2.0.50727, so FileName is C:\Windows\Microsoft.NET\Framework\v2.0.50727\csc.exe, as today. The arguments contain /reference:"C:\Windows\Microsoft.NET\Framework\v2.0.50727\mscorlib.dll" and the other five in the old order. With FrameworkDirectory set to D:\Windows\Microsoft.NET\Framework\v2.0.50727 on a machine without that folder, today's code would still try C:\…\csc.exe. The new code stops at once with "Nie znaleziono kompilatora D:\Windows\Microsoft.NET\Framework\v2.0.50727\csc.exe" and no Update folder is created.

A test should pin down several things. A new instance reports the default folder. Compile with a nonexistent FrameworkDirectory throws an exception whose message contains the full csc.exe path. After that failure, no Update directory exists in the working folder. An empty FrameworkDirectory should behave exactly like the default. Read, the resource names and the reading methods are untouched, so updaters built before still load the same way.

@@ -28,6 +28,17 @@
         private const string FILE_TMP_dir = "Update";
 
         /// <summary>
+        /// Framework folder used when FrameworkDirectory is left empty; it holds csc.exe and the
+        /// libraries the updater is built against.
+        /// </summary>
+        public const string DEFAULT_FRAMEWORK_DIR = @"C:\Windows\Microsoft.NET\Framework\v2.0.50727";
+
+        /// <summary>
+        /// Framework libraries passed to csc as references, in this order.
+        /// </summary>
+        private static readonly string[] FRAMEWORK_REFERENCES = new string[] { "mscorlib.dll", "System.dll", "System.Drawing.dll", "System.Data.dll", "System.Xml.dll", "System.Windows.Forms.dll" };
+
+        /// <summary>
         /// Prefix for embedded upgrade scripts and the icon; names built with it pass Read's
         /// JalvaDex prefix test.
         /// </summary>
@@ -76,6 +87,12 @@
         public string File_log { get; set; }
 
         /// <summary>
+        /// Folder holding csc.exe and the framework libraries used by Compile; defaults to
+        /// DEFAULT_FRAMEWORK_DIR, and an empty value falls back to it.
+        /// </summary>
+        public string FrameworkDirectory { get; set; }
+
+        /// <summary>
         /// Text resources are decoded with Windows code page 1250.
         /// </summary>
         private Encoding _encoding = Encoding.GetEncoding(1250);
@@ -83,6 +100,7 @@
         public SQLUpdaterOptions()
         {
             UpgradeScripts = new List<string>();
+            FrameworkDirectory = DEFAULT_FRAMEWORK_DIR;
         }
 
         /// <summary>
@@ -133,14 +151,23 @@
         {
             // Collects the error lines printed by csc; a non-empty value is thrown at the end.
             string err_output = "";
+            // The compiler is checked before the temporary folder is made, so a wrong framework
+            // folder fails with a clear message and leaves nothing behind.
+            string framework_dir = string.IsNullOrEmpty(FrameworkDirectory) ? DEFAULT_FRAMEWORK_DIR : FrameworkDirectory;
+            string csc = Path.Combine(framework_dir, "csc.exe");
+            if (!File.Exists(csc))
+                throw new Exception("Nie znaleziono kompilatora " + csc);
             if(!Directory.Exists(FILE_TMP_dir))
                 Directory.CreateDirectory(FILE_TMP_dir);
             using (Process p = new Process())
             {
-                p.StartInfo.FileName = @"C:\Windows\Microsoft.NET\Framework\v2.0.50727\csc.exe";
+                p.StartInfo.FileName = csc;
                 // Produces a windowed x86 program named output plus .exe, built against only the
-                // listed framework libraries.
-                p.StartInfo.Arguments = @" /noconfig /unsafe+ /nowarn:1701,1702 /nostdlib+ /platform:x86 /errorreport:prompt /warn:4 /define:TRACE /errorendlocation /preferreduilang:pl-PL /highentropyva- /reference:C:\Windows\Microsoft.NET\Framework\v2.0.50727\mscorlib.dll /reference:C:\Windows\Microsoft.NET\Framework\v2.0.50727\System.dll /reference:C:\Windows\Microsoft.NET\Framework\v2.0.50727\System.Drawing.dll /reference:C:\Windows\Microsoft.NET\Framework\v2.0.50727\System.Data.dll /reference:C:\Windows\Microsoft.NET\Framework\v2.0.50727\System.Xml.dll /reference:C:\Windows\Microsoft.NET\Framework\v2.0.50727\System.Windows.Forms.dll /debug:pdbonly /filealign:512 /optimize+ /out:""" + output + @".exe"" /target:winexe /utf8output";
+                // framework libraries listed in FRAMEWORK_REFERENCES, taken from framework_dir.
+                p.StartInfo.Arguments = @" /noconfig /unsafe+ /nowarn:1701,1702 /nostdlib+ /platform:x86 /errorreport:prompt /warn:4 /define:TRACE /errorendlocation /preferreduilang:pl-PL /highentropyva-";
+                foreach (string r in FRAMEWORK_REFERENCES)
+                    p.StartInfo.Arguments += @" /reference:""" + Path.Combine(framework_dir, r) + @"""";
+                p.StartInfo.Arguments += @" /debug:pdbonly /filealign:512 /optimize+ /out:""" + output + @".exe"" /target:winexe /utf8output";
                 // Scripts are copied by file name alone, so two scripts with the same name share
                 // one copy in the folder.
                 foreach (string f in UpgradeScripts)
